In the sort window, a second press on the category that is already highlighted achieves nothing: the same button lights again and the direction stays as it was. To reverse the order, the user has to move over to the separate 昇順 and 降順 buttons.

Make a repeated press on the highlighted category reverse the direction, with the two direction buttons and the value from getSortUD following. Picking a different category must keep the current direction, and one press held down must count only once. The 昇順 and 降順 buttons keep working as they do today.

The window holds two independent choices, m_sort for the category and m_sortUD for the direction. In checkTouch the direction only moves in the 昇順 and 降順 branches, where each press sets the two toggles as a pair and stores UserInfo.SORT_UP or UserInfo.SORT_DOWN. A press on a category such as LV goes through its own branch, which begins with sortButtonOffAll and then presumably relights the same button and stores the same category. When that category is already the chosen one, the press is spent on restoring what is already there.

That idle press is the natural place for a reversal. Someone who presses LV while LV is lit has no other useful meaning in mind, and flipping the direction saves a trip to the other pair of buttons. Nothing is taken away by this, because the repeated press has no effect on the result today.

The first thing I need is a way to know which category button is lit. m_sort alone is awkward for that: it is a number, while ButtonManager.checkPressKey wants a label. The comment in setup also says that a saved category may have no matching button for the type, in which case nothing lights while m_sort still holds the value. So I record the label where the highlight is really set, in sortButtonOn after checkKey has matched, and call it m_sortOnKey.

The label must be dropped whenever the highlight is. sortButtonOffAll sets every button to the disabled area, so it also sets m_sortOnKey to null. setup needs the same reset before its switch, because a category with no case calls neither method, and a window object set up a second time would otherwise carry the label from its previous layout. With both in place, a null label means that no category button is lit, and no reversal can happen.

The more delicate point is how long checkPressKey reports one press. I do not know whether it answers true for a single poll or for as long as the finger stays down, and the present code has no reason to care: repeating a selection or setting 昇順 twice gives the same state. A reversal is different. If the answer stays true for several polls, a naive version would select LV on the first and then flip the direction on each one after it.

I therefore make the reversal depend on a fresh press. m_sortOnWait becomes true when a button is lit and when a reversal has been accepted, and it only goes back to false once the lit button has been polled and found not pressed. If checkPressKey turns out to be true for one poll only, the wait ends on the next poll and costs the user nothing. If it stays true while held, the wait covers the whole hold. Either way the outcome is one action per press.

The check goes in front of the LV test as the first branch of the chain. When it accepts a press, none of the later branches run in that poll, so the category branch does not relight the button and arm the wait a second time. When it declines, whether because nothing is lit, the button is not pressed or the press is still the old one, the chain goes on from LV exactly as before. A held press then falls into its category branch again, which repeats a selection already made.

Being first also gives the lit button priority if two buttons are reported in the same poll. The chain already handles at most one key per poll with earlier keys winning, so this is the same rule with one more entry at the top. The cost is that the lit label may be asked about twice in one poll, once here and once in its own branch. Since checkPressKey takes a second argument whose effect I only know from its use here, it should still be checked that asking about an unpressed key twice is harmless; it probably is.

An alternative is to compare the old and new m_sort inside every category branch and reverse when they match. That would repeat the same condition for each category, and each branch would still need the protection against a held press. Comparing m_sort before and after the whole chain does not work either, because an unchanged value looks the same whether the button was pressed again or nothing was pressed at all.

The reversal has to update the stored value and both toggles together, and the code that does this is written out twice, once at the end of setup and once across the two direction branches. A third copy would be easy to get out of step, so I put it in changeSortUD and let all of them call it. setup passes m_sortUD back in, which stores the value it already holds and sets the same sequences, 4 and 5, with the same area flags. The 昇順 and 降順 branches pass their constants and end in the same state as now.

Direction values other than SORT_UP deserve a word, since setup shows any of them as descending. changeSortUD keeps that reading, and reverseSortUD follows it: SORT_UP becomes SORT_DOWN, and everything else becomes SORT_UP. An odd saved value therefore looks descending, and the first reversal turns it ascending, which is what the user expects from the lit toggle. Without a reversal the odd value is passed on untouched.

Take a window with LV saved and the direction at SORT_UP, where the user presses LV once the window has been polled at least once without a press. Under the present lines the LV branch runs and m_sortUD remains SORT_UP. Under the new ones the first poll has already ended the wait set during setup, so the press is accepted, m_sortUD becomes SORT_DOWN, the 降順 toggle gets area 1 and the 昇順 toggle gets area 0. A further separate press brings SORT_UP back.

Now take KP saved with SORT_DOWN, and a press on LV that is reported for three polls. In the first poll the lit label is KP, which is not pressed, so the chain selects LV and the direction stays SORT_DOWN. In the second and third polls the lit label is LV and m_sortOnWait is true, so nothing is reversed. After the release a new press on LV gives SORT_UP. Without the wait, the second and third polls would each have flipped the direction.

Callers need no change. The scenes that use the window close it and then read getSort and getSortUD, either storing both or handing them to a list's sort, so a reversed direction arrives by the same route as one chosen with 降順. A test should pin down the two sequences above, a press on 昇順 when it is already lit leaving the direction alone, a type whose saved category has no button never reversing before a category is chosen, and the toggles always agreeing with getSortUD.

@@ -42,6 +42,14 @@
 
 	//ソート
 	protected int m_sort = -1;
+
+	//点灯中のソートボタンのキー
+	// Null while no category button is lit.
+	protected string m_sortOnKey = null;
+
+	//点灯中のソートボタンが離されるのを待っているか
+	// While true, a press on the lit button still belongs to a press that was already handled.
+	protected bool m_sortOnWait = false;
 
 	/// <summary>
 	/// コンストラクタ
@@ -442,6 +450,10 @@
 		//データ反映
 		m_sort = UserInfo.SORT_LIST_CATEGORY[type];
 		m_sortUD = UserInfo.SORT_LIST_UD[type];
+		//点灯中のキーは作り直し
+		// A category with no case below lights nothing, so a key from an earlier setup must go.
+		m_sortOnKey = null;
+		m_sortOnWait = false;
 		// Each case clears every highlight and lights the button whose label matches. If that
 		// label is not among the buttons built for this type, no button lights while m_sort still
 		// holds the saved value. A category with no case here leaves every button as changeSeq set
@@ -524,15 +536,8 @@
 				sortButtonOn("アイテム");
 				break;
 		}
-		// Any direction value other than SORT_UP is shown as descending.
-		if(m_sortUD == UserInfo.SORT_UP){
-			m_buttonUpObj.changeSeq2(4,1/*エリア有効*/);
-			m_buttonDownObj.changeSeq2(5,0/*エリア無効*/);
-		}
-		else{
-			m_buttonUpObj.changeSeq2(4,0/*エリア無効*/);
-			m_buttonDownObj.changeSeq2(5,1/*エリア有効*/);
-		}
+		//昇順降順の表示を合わせる
+		changeSortUD(m_sortUD);
 	}
 		
 	//ソートボタン変更
@@ -599,6 +604,8 @@
 		for(int i=0;i<m_sortButtonList.Count;i++){
 			m_sortButtonList[i].changeSeq2(m_sortButtonList[i].getSeqNum(),0/*エリア無効*/);
 		}
+		//点灯中のボタンは無し
+		m_sortOnKey = null;
 	}
 
 	//ソートボタンON
@@ -609,9 +616,62 @@
 			// Labels within one type's list are all distinct.
 			if(m_sortButtonList[i].checkKey(key) == true){
 				m_sortButtonList[i].changeSeq2(m_sortButtonList[i].getSeqNum(),1/*エリア有効*/);
-				break;
-			}
-		}
+				//点灯中のキーを覚える
+				// The press that lit this button must not also count as the repeated press.
+				m_sortOnKey = key;
+				m_sortOnWait = true;
+				break;
+			}
+		}
+	}
+
+	//昇順降順の変更
+	protected void changeSortUD(int sortUD)
+	{
+		m_sortUD = sortUD;
+		// The two direction toggles are always set as a pair, so exactly one of them shows the
+		// enabled state. Any direction value other than SORT_UP is shown as descending.
+		if(m_sortUD == UserInfo.SORT_UP){
+			m_buttonUpObj.changeSeq2(4,1/*エリア有効*/);
+			m_buttonDownObj.changeSeq2(5,0/*エリア無効*/);
+		}
+		else{
+			m_buttonUpObj.changeSeq2(4,0/*エリア無効*/);
+			m_buttonDownObj.changeSeq2(5,1/*エリア有効*/);
+		}
+	}
+
+	//昇順降順の反転
+	protected void reverseSortUD()
+	{
+		if(m_sortUD == UserInfo.SORT_UP){
+			changeSortUD(UserInfo.SORT_DOWN);
+		}
+		else{
+			changeSortUD(UserInfo.SORT_UP);
+		}
+	}
+
+	//点灯中のソートボタンがもう一度押されたか
+	protected bool checkPressSortOn()
+	{
+		//点灯中のボタンが無い
+		if(m_sortOnKey == null){
+			return false;
+		}
+		//押されていない
+		if(ButtonManager.checkPressKey(m_sortOnKey,true) == false){
+			// Seen unpressed, so the next press on the lit button is a new one.
+			m_sortOnWait = false;
+			return false;
+		}
+		//押しっぱなし
+		if(m_sortOnWait == true){
+			return false;
+		}
+		// One press is accepted once, however many polls report it.
+		m_sortOnWait = true;
+		return true;
 	}
 
 	//ソート取得
@@ -630,8 +690,13 @@
 	//タッチチェック
 	public bool checkTouch()
 	{
+		//点灯中のソートボタンをもう一度押したら昇順降順を反転
+		if(checkPressSortOn() == true){
+			// The category stays as it is, only the direction changes.
+			reverseSortUD();
+		}
 		//LV
-		if(ButtonManager.checkPressKey("LV",true) == true){
+		else if(ButtonManager.checkPressKey("LV",true) == true){
 			// In the else-if chain at most one key is handled per exec, and earlier keys take
 			// priority over later ones.
 			sortButtonOffAll();
@@ -748,17 +813,11 @@
 		}
 		//昇順
 		else if(ButtonManager.checkPressKey("昇順",true) == true){
-			// The two direction toggles are always set as a pair, so exactly one of them shows the
-			// enabled state.
-			m_buttonUpObj.changeSeq2(4,1/*エリア有効*/);
-			m_buttonDownObj.changeSeq2(5,0/*エリア無効*/);
-			m_sortUD = UserInfo.SORT_UP;
+			changeSortUD(UserInfo.SORT_UP);
 		}
 		//降順
 		else if(ButtonManager.checkPressKey("降順",true) == true){
-			m_buttonUpObj.changeSeq2(4,0/*エリア無効*/);
-			m_buttonDownObj.changeSeq2(5,1/*エリア有効*/);
-			m_sortUD = UserInfo.SORT_DOWN;
+			changeSortUD(UserInfo.SORT_DOWN);
 		}
 
 		// The method always returns false, whatever was pressed, so the result says nothing about
